The local test server is fragile, and its failures have nothing to do with the code under test. It binds one random port and fails outright if that port is taken. The comment says the list of requested paths is protected by a lock, but tests read it without one, and the table of answers is read and written from two threads with no protection at all. An exception while answering on the background thread can end the whole test run. The server should start reliably, be safe to read and write from tests at any moment, and record nothing after disposal.

The `LocalServer` at the bottom of the shared test base is what several scene tests use to stand in for the remote version check and the substitution-plan download. Its constructor picks one port with `new Random().Next(20000, 60000)`, adds the prefix and calls `listener.Start()`. There is no retry. If another process, or a listener that has not yet released its socket, holds that port, `Start` throws. The test then fails in its `using` line before it has checked anything. With forty thousand ports the odds are small on any single run, but they grow with every test that creates a server, and a failure like that is hard to tell apart from a real one.

The second weakness is the shared state. `requested` is a public `List<string>`, and `Serve` adds to it under `lock (requested)`. The comment claims this protects it because tests read the list on their own thread. That is only half true. The tests read it with `Assert.Equal(new[] { "/pDi.xml" }, server.requested)` and `Assert.Empty(server.requested)`, and both enumerate the list without taking the lock. If the scene is still fetching something when the assertion runs, the enumeration can see a half-grown list or throw because the collection was modified. A lock that only the writer takes does nothing.

`files` is worse. It is a plain `Dictionary<string, string>` that the tests write with the indexer, as in `server.files["/version.txt"] = "1.1.0"`. The serving thread reads it with `TryGetValue` at the same time. A `Dictionary` makes no promise for a read that overlaps a write. Some tests fill the table after constructing the server, so the two can overlap in practice.

The third problem is in `Serve` itself. Only `GetContext` is wrapped in a try. Writing to `context.Response.OutputStream` and calling `context.Response.Close()` can both throw if the client has gone away or the listener has just been closed. On .NET an unhandled exception on any thread, background or not, ends the process. So one of the tests that disposes the server early, as the substitution-plan tests do with `server.Dispose()` before the `using` block ends, can take the whole test host down if the timing is unlucky.

For the port, I want a bounded retry. The constructor loops up to a small fixed number of attempts, ten. Each attempt draws a new port from the same range and builds a fresh `HttpListener`, so a listener whose `Start` has failed is never reused. It catches `HttpListenerException`, and `SocketException` as well, since the managed listener probably reports an address in use as one of these two. After the last failed attempt it rethrows, so a machine that really cannot bind still fails loudly. Because the listener now comes from the loop, the `listener` field loses its inline initializer and is assigned in the constructor, like `url`.

I considered binding to port 0 and letting the system choose. `HttpListener` prefixes need an explicit port, though, and reading the chosen one back is not something this class can do. A retry fits the existing random choice. The existing comment about the exclusive upper bound still holds and stays with the draw.

For the answers table I switch `files` to a `ConcurrentDictionary<string, string>`. Its indexer setter and `TryGetValue` have the same shape as the plain dictionary's. Every caller that writes `server.files[path] = body` keeps compiling and behaving the same, and the serving thread can read while a test writes. This needs `System.Collections.Concurrent` imported.

For the request log, the list itself becomes private, named `paths`, and both sides go through the lock. `requested` becomes a property that returns a new `List<string>` copied under the lock. The type stays `List<string>`, so `Assert.Equal(new[] { "/pDi.xml" }, server.requested)` still binds to the same enumerable overload. `Assert.Empty(server.requested)` still sees an empty list when nothing was asked. A test now gets a snapshot that cannot change under it. The one difference a caller could notice is that mutating the returned list no longer affects the server. No test does that today, and clearing the log was never meant to be done from outside.

Take the plan tests as an example. The scene asks for `/pDi.xml` once, and `requested` is read while the server happens to be answering a second request. Today the assertion may throw from the enumerator. With the new lines it sees a copy holding either one or two entries, depending on timing. It never fails with a collection error. For a port collision on, say, 31337, the current constructor throws at once. The new one throws there only if ten draws in a row are all taken.

In `Serve`, the handling of a single request moves into a try that catches `HttpListenerException`, `ObjectDisposedException` and `IOException`. These are the ways a response can fail when the client hangs up or the listener closes mid-answer. The loop then goes on, or ends because `IsListening` is false. The path is still recorded before the answer is attempted, so a request counts as asked even if its answer is lost. That matches what the tests check. The 404 for unknown paths and the UTF-8 body for known ones stay exactly as they are.

`Dispose` closes the listener and then joins the serving thread, with a timeout so a stuck client cannot hang the run. Once `Dispose` returns, nothing more is added to the log, so a test that disposes the server to simulate going offline can rely on the count it reads afterwards. Calling `Dispose` twice, which happens when a test disposes the server early inside its `using` block, stays harmless: joining a finished thread returns at once. The thread therefore becomes a field instead of an anonymous local.

A test of this helper should pin down a few things. Many servers created in a row all start. `requested` can be enumerated while requests arrive. After `Dispose`, a further request neither crashes the host nor shows up in `requested`. `SceneTest` itself needs no change for any of this.

@@ -5,9 +5,11 @@
  * share the current directory and static fields.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using Newtonsoft.Json;
@@ -62,22 +64,52 @@
     protected static bool Shown(string name) { return Scene.Find(name).activeInHierarchy; }
 }
 
-// A server on 127.0.0.1 that answers from a table of paths and notes what was asked.
+// A server on 127.0.0.1 that answers from a table of paths and notes what was asked. Tests and the
+// serving thread both touch these tables, so each access is safe from either side.
 public sealed class LocalServer : IDisposable
 {
-    readonly HttpListener listener = new HttpListener();
-    public readonly Dictionary<string, string> files = new Dictionary<string, string>();
-    public readonly List<string> requested = new List<string>();
+    // A random port may already be taken, so a few are tried before giving up.
+    const int Attempts = 10;
+
+    readonly HttpListener listener;
+    readonly Thread thread;
+    readonly List<string> paths = new List<string>();
+    public readonly ConcurrentDictionary<string, string> files = new ConcurrentDictionary<string, string>();
+
+    // A copy taken under the lock, so a test can enumerate it while the server goes on answering.
+    public List<string> requested
+    {
+        get { lock (paths) return new List<string>(paths); }
+    }
     public readonly string url;
 
     public LocalServer()
     {
-        // The upper bound of Next is exclusive, so ports run from 20000 to 59999.
-        int port = new Random().Next(20000, 60000);
-        url = "http://127.0.0.1:" + port + "/";
-        listener.Prefixes.Add(url);
-        listener.Start();
-        new Thread(Serve) { IsBackground = true }.Start();
+        var random = new Random();
+        for (int attempt = 1; ; attempt++)
+        {
+            // The upper bound of Next is exclusive, so ports run from 20000 to 59999.
+            int port = random.Next(20000, 60000);
+            string candidate = "http://127.0.0.1:" + port + "/";
+            var attemptListener = new HttpListener();
+            attemptListener.Prefixes.Add(candidate);
+            try
+            {
+                attemptListener.Start();
+            }
+            catch (Exception e) when (e is HttpListenerException || e is SocketException)
+            {
+                // Each attempt uses a fresh listener rather than reusing one whose Start failed.
+                attemptListener.Close();
+                if (attempt == Attempts) throw;
+                continue;
+            }
+            listener = attemptListener;
+            url = candidate;
+            break;
+        }
+        thread = new Thread(Serve) { IsBackground = true };
+        thread.Start();
     }
 
     void Serve()
@@ -88,17 +120,30 @@
             // Closing the listener makes GetContext throw, which ends this background thread.
             try { context = listener.GetContext(); } catch { return; }
             string path = context.Request.Url.AbsolutePath;
-            // Locked because tests read this list on their own thread while this thread writes it.
-            lock (requested) requested.Add(path);
-            if (files.TryGetValue(path, out string body))
+            // Locked because tests copy this list on their own thread while this thread writes it.
+            lock (paths) paths.Add(path);
+            // An exception on a background thread would end the whole test run, so a client that
+            // hangs up early or a listener closed mid-answer only loses this one answer.
+            try
             {
-                byte[] bytes = Encoding.UTF8.GetBytes(body);
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                if (files.TryGetValue(path, out string body))
+                {
+                    byte[] bytes = Encoding.UTF8.GetBytes(body);
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                }
+                else context.Response.StatusCode = 404;
+                context.Response.Close();
             }
-            else context.Response.StatusCode = 404;
-            context.Response.Close();
+            catch (HttpListenerException) { }
+            catch (ObjectDisposedException) { }
+            catch (IOException) { }
         }
     }
 
-    public void Dispose() { listener.Close(); }
+    public void Dispose()
+    {
+        listener.Close();
+        // Waiting for the serving thread means no request is noted after Dispose returns.
+        thread.Join(TimeSpan.FromSeconds(5));
+    }
 }
